Switching the boy's expression costs more than it should. Every face change loads the face sprite from the character asset bundle again, even when that face has been shown many times already. A face with no sprite of its own pays for two loads each time. Face changes happen constantly during dialogue, so a face shown before should come up without touching the bundle again.

Today `setFace` does the same work on every call once the base accepts the number. It builds the string "b5_face_" plus `faceNum + 1` plus ".png" and calls `bundle.LoadAsset<Sprite>` with it. If that finds nothing, it calls `LoadAsset` a second time for `basicImgs[(int)PART.face]`. Only after that does it assign the sprite and run `MakePixelPerfect`. A synchronous asset bundle lookup is the costliest step here, and dialogue probably switches faces line by line while cycling through only a handful of numbers. The result for a given `faceNum` never changes while the bundle is loaded, so repeating the lookup is pure waste. For a number without its own image, such as `faceNum` 20, every call pays two failed or redundant loads plus two string allocations.

I want to remember the resolved sprite per face number in a dictionary keyed by `faceNum`. What gets stored is the final sprite, after the fallback, so a missing face is resolved once and then served directly. I considered caching by asset name instead, or sharing the cache with the special-pose loads in `SpPose`. Neither fits well. `setFace` is the only place that maps a number to an image with a fallback. Keying by the number skips the string concatenation as well as the load on a hit. The cache is an instance field, which matches `SpPoseTable` and `NmPoseTemp`, which are also per instance.

The edge case that matters is a cached sprite that no longer exists. If the bundle is unloaded and the character keeps living, the dictionary would hold destroyed objects. I treat an entry that compares equal to null under Unity's overloaded `==` as a miss and load it again. That same check means a face whose fallback also loads nothing is retried on each call. That costs exactly what it costs today and gives the same null sprite, so behaviour is unchanged. Everything after the lookup stays as it is, in the same order. The eye-patch slot is still shown only for `faceNum == 4`, the face sprite is still assigned, and `MakePixelPerfect` still runs when it is non-null. The early `return false` from the base, which covers face 11, still happens before any cache access, so nothing is cached for it.

Some examples. Under the present lines, calling `setFace(2)` five times loads "b5_face_3.png" five times. Under the new lines it loads once, and the next four calls return the same sprite object from the dictionary. With `setFace(20)` today, ten calls mean twenty `LoadAsset` calls: ten misses on "b5_face_21.png" and ten loads of "b5_face_1.png". With the cache, the first call makes both loads and stores the "b5_face_1" sprite under 20, and the other nine make no load at all.

A test should call `setFace` twice with the same number and check that the face slot holds the identical sprite both times. It should check the same for a number that needs the fallback, and that the eye-patch active state still follows `faceNum == 4` whether the sprite came from the cache or not.

@@ -38,6 +38,12 @@
     const string resPath = "Character/b5/";
     Dictionary<string, string> SpPoseTable = new Dictionary<string, string>();
     private List<Sprite> NmPoseTemp = new List<Sprite>();
+
+    /// <summary>
+    /// Face sprites already resolved by setFace, keyed by faceNum; a number that needed the
+    /// fallback keeps the fallback sprite, so the bundle is searched only once per number.
+    /// </summary>
+    private Dictionary<int, Sprite> faceSprites = new Dictionary<int, Sprite>();
     public override void setPartByItem(ShopManager.ITEMTYPE part, string imgName)
     {
         base.setPartByItem(part, imgName);
@@ -208,11 +214,17 @@
     public override bool setFace(int faceNum)
     {
         if (!base.setFace(faceNum)) return false;
-        int num = faceNum + 1;
-        Sprite baseSprite = bundle.LoadAsset<Sprite>("b5_face_" + num + ".png");
-        if (baseSprite == null)
-        {
-            baseSprite = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.face] + ".png");
+        Sprite baseSprite;
+        // A cached sprite that Unity has since destroyed compares equal to null and is loaded again.
+        if (!faceSprites.TryGetValue(faceNum, out baseSprite) || baseSprite == null)
+        {
+            int num = faceNum + 1;
+            baseSprite = bundle.LoadAsset<Sprite>("b5_face_" + num + ".png");
+            if (baseSprite == null)
+            {
+                baseSprite = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.face] + ".png");
+            }
+            faceSprites[faceNum] = baseSprite;
         }
         parts[(int)PART.eyePatch].gameObject.SetActive(faceNum == 4);
         parts[(int)PART.face].sprite2D = baseSprite;
